The sheet that offers applications for opening a file lists every candidate alike, with nothing selected by us when it appears. The user must find the application they normally use among the sorted names and click it, even though the system already knows which one handles that file. When the system's default application for the file is among the candidates, the sheet should come up with that entry selected, scrolled into view and labelled "(default)" after its name. If there is no such application in the list, the sheet should behave as it does today. The order must not change.

When the nib awakes, the controller gives the table a source built from the sorted candidates and then wires up the buttons. Nothing at that point picks a row, and each cell shows only the file name without extension plus an icon. The sheet therefore treats the application the user opens such files with every day exactly like one they have never launched, although the file itself is known through Filename.

The information needed is cheap to get. NSWorkspace, which the cells already use for icons, can answer which application the system would use for a given file URL. Filename is a plain string property, so it only has to be turned into a file URL first. The one place in the program that I know opens this sheet sets Filename and then Apps on the controller before it touches the window, so both are available by the time the nib awakes.

I want the lookup to yield a row number rather than a path. Both consumers need a row: the table has to select one, and the cell code is handed one. So FindDefaultRow takes the sorted array and returns an index, or -1 when there is nothing to mark. That agrees with the table's own convention for an empty selection. It also means the array must be sorted once, kept in a local, and passed both to the lookup and to the source, so that the index refers to the order on screen.

An alternative is to move the default application to the top of the list. That would make it easy to spot, but it breaks the alphabetical order people rely on to find the other names. Another is to remember the last application chosen in this sheet. That needs a stored setting and starts out empty, whereas the system default is right from the first use. Selecting and labelling in place gives the benefit without either cost.

Take candidates /Applications/Alpha.app and /Applications/Player.app, with the system reporting /Applications/Player.app for the file. Today the cells read Alpha and Player, and the setup code selects neither. With the new lines FindDefaultRow returns 1, the cells read Alpha and "Player (default)", and row 1 is selected when the sheet appears. If the system instead reports /Applications/Viewer.app, which is not a candidate, Array.IndexOf returns -1, the labels stay Alpha and Player, and the selection step is skipped.

Matching is on the full path, exactly. Comparing only the names would be looser and could mark the wrong entry when two copies of an application live in different folders. The candidates are probably plain bundle paths without a trailing slash, because a trailing slash would already make the displayed name empty, and the Path of a file URL has none either. If a candidate is spelled differently from what the system returns, the worst result is that no row is marked, which is simply the present behaviour.

Two other cases must end quietly in -1. Filename may be null or empty if someone builds the window without a file; the current setup code does not read Filename at all, so the lookup must not start throwing there. The system may also have no application for the file, in which case the returned URL is null. Setting Filename only after the nib has awoken still works too, but then no default can be found, so the header comment should say that both properties belong before that moment.

Selecting a row needs some care with timing, because the source has only just been assigned. I reload the table first so that it knows its row count, then select without extending any existing selection, then scroll so that a default far down a long list is not hidden. All of this happens only when a default exists. Going through the table's ordinary selection should also raise its usual selection notice, which probably drives whether Open is enabled; that is worth checking when the sheet runs.

The label is built for display only. The source's apps array keeps the untouched paths, so the suffix cannot leak into anything that reads an entry from it. Cells are reused, so the text has to be assigned on every request, with or without the suffix; a recycled view then never keeps a stale "(default)". The comment above that code promises the bare name for every entry, so it has to mention the exception.

A test should pin down a list containing the default, checking the selected row and the label, and a list without it, checking that no label carries the suffix and that nothing new is selected. A null Filename deserves its own case, asserting that the window still loads. Since the real default depends on the machine, such a test should ask NSWorkspace for the expected path instead of assuming one, and should also confirm that the alphabetical order holds.

@@ -2,7 +2,9 @@
  * Runs a window, shown as a sheet, that lists candidate applications for opening the file at
  * Filename and opens it with the one the user picks. Apps must be set before the nib awakes,
  * because AwakeFromNib copies and sorts it into an AppTableSource that then owns the displayed
- * order. Double-clicking a row or pressing Open calls TableOpen, which launches the selected app
+ * order. Filename should be set by then too: it decides which entry, if any, is the system's
+ * default app for the file, and that entry starts out selected and is labelled as the default.
+ * Double-clicking a row or pressing Open calls TableOpen, which launches the selected app
  * on the file and closes the sheet; Cancel only closes it.
  */
 using System;
@@ -51,7 +53,17 @@
 			// The NSTableViewSource is the datasource and delegate for the NSTableView.
 			// We--re using a custom subclass that has the list of items to show passed in the
 			// the constructor.
-            TableView.Source = new AppTableSource(this, SortStrings());
+			var sortedApps = SortStrings ();
+			var defaultRow = FindDefaultRow (sortedApps);
+			TableView.Source = new AppTableSource (this, sortedApps, defaultRow);
+			if (defaultRow > -1) {
+				// The source was only just assigned, so have the table count its rows before
+				// one of them is selected.
+				TableView.ReloadData ();
+				TableView.SelectRows (NSIndexSet.FromIndex (defaultRow), false);
+				// A long list may otherwise leave the selected row out of sight.
+				TableView.ScrollRowToVisible (defaultRow);
+			}
 			// Double-click and Open share TableOpen, which does nothing when no row is selected.
 			TableView.DoubleClick += TableDoubleClicked;
 			CancelButton.Activated += CancelClicked;
@@ -79,11 +91,14 @@
         {
             PlayerWindowController _playerWindowController;
             public string[] apps;
-
-            public AppTableSource(PlayerWindowController playerWindowController, string[] strings)
+            // Row of the system's default app within apps, or -1 when it is not listed.
+            int _defaultRow;
+
+            public AppTableSource(PlayerWindowController playerWindowController, string[] strings, int defaultRow)
             {
                 _playerWindowController = playerWindowController;
                 apps = strings;
+                _defaultRow = defaultRow;
             }
 
             public override nint GetRowCount(NSTableView tableView)
@@ -98,9 +113,11 @@
                 NSTableCellView view = (NSTableCellView)tableView.MakeView("AppCell", this);
                 // Each cell shows the entry's name without extension, e.g.
                 // /Applications/Player.app displays as Player, plus the workspace icon for that
-                // path.
+                // path. The default app's name is followed by "(default)".
                 var item = apps[(int)row];
-                view.TextField.StringValue = Path.GetFileNameWithoutExtension(item);
+                var name = Path.GetFileNameWithoutExtension(item);
+                // Assigned for every row, so a reused view never keeps an old suffix.
+                view.TextField.StringValue = (row == _defaultRow) ? name + " (default)" : name;
                 view.ImageView.Image = NSWorkspace.SharedWorkspace.IconForFile(item);
                 return view;
             }
@@ -159,6 +176,26 @@
 		void OpenClicked (object sender, EventArgs e)
 		{
 			TableOpen ();
+		}
+		
+		// Returns the index in sortedApps of the app the system would open Filename with, or -1
+		// when there is no such app or it is not one of the candidates.
+		private int FindDefaultRow (string[] sortedApps)
+		{
+			// Without a file there is nothing to ask the system about.
+			if (string.IsNullOrEmpty (Filename)) {
+				return -1;
+			}
+
+			var fileUrl = NSUrl.FromFilename (Filename);
+			var appUrl = NSWorkspace.SharedWorkspace.UrlForApplication (fileUrl);
+			// Null when no application is registered for this kind of file.
+			if (appUrl == null) {
+				return -1;
+			}
+
+			// Compares full paths, so another copy with the same name is not taken for the default.
+			return Array.IndexOf (sortedApps, appUrl.Path);
 		}
 		
 		private string[] SortStrings ()
